When an unhandled exception wraps another one, the error reported to the browser shows only the outer exception's message and stack trace. In common cases, such as a failure raised through reflection or a dispatcher callback, the outer message is generic and the real cause is lost. The report should also include every inner exception, outermost first. An exception with no inner exception should be reported exactly as it is today.

ReportErrorToDOM builds the reported text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. It then escapes the text and hands it to `HtmlPage.Window.Eval` as the argument of a thrown script error. Exceptions often arrive wrapped. A TargetInvocationException carries the message "Exception has been thrown by the target of an invocation." and a stack trace that points into the reflection machinery, while the useful information sits in its InnerException. Because the current expression never looks at `InnerException`, the browser dialog or `window.onerror` handler never sees the actual cause. For an application that reports errors this way, that is the one piece of information that matters most.

The fix is to build the text from the whole chain. I'll put this in a small private static helper next to ReportErrorToDOM rather than inline it inside the try block. A loop inside the try would crowd the escaping logic that follows, and a separate helper keeps the escaping comment and code together as they are now. The helper walks `InnerException` from the outermost exception inward. For each exception it appends the message followed by the stack trace, and it puts a newline plus "---> " before each inner exception. I use a do/while that starts on the exception itself, so a null ExceptionObject still fails on the first `Message` access just as it does today. The existing empty catch then swallows that failure, and nothing changes for that unlikely case.

The separator needs no special handling downstream. The newline it inserts is a bare `\n`, so the existing `Replace("\n", @"\n")` turns it into the literal two-character escape, and the script string stays on one line. The "---> " marker contains no backslash or double quote, so the earlier replacements leave it alone. For an exception with no inner exception, the loop runs once and produces exactly `Message + StackTrace`, which is the same string the current code builds. Reports for plain exceptions therefore stay byte for byte the same. A null StackTrace, which happens for exceptions that were never thrown, appends nothing, just as string concatenation with null does today.

As an example, take a TargetInvocationException whose InnerException is an InvalidOperationException with the message "Bad state". Today the evaluated script reports only "Unhandled Error in Silverlight 2 Application Exception has been thrown by the target of an invocation." followed by the outer trace. With the change, the same prefix and outer trace are followed by a literal \n, then "---> Bad state" and the inner trace. A plain InvalidOperationException("Bad state") with no inner exception gives "Bad state" plus its trace in both versions.

A test should pin down both cases. A nested exception must produce text containing each message in outer-to-inner order, separated by the marker. A single exception must produce exactly its message followed by its stack trace. Because the helper is private, such a test would probably go through whatever hook the test suite already uses to start the application. It could also exercise the helper indirectly through ReportErrorToDOM with a scripted window, and that setup still has to be checked.

@@ -50,7 +50,9 @@
             // Any failure while reporting is swallowed, so reporting an error never raises a
             // second unhandled exception.
             try {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // The text covers the exception and each inner exception it wraps, so a wrapped
+                // failure still shows its underlying cause.
+                string errorMsg = BuildErrorText(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added after them are not doubled
                 // again. Double quotes become single quotes so they cannot end the script string
                 // literal. Every line break becomes a literal \n so the script stays on one line.
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Joins the message and stack trace of the exception and of every inner exception,
+        /// outermost first. Each inner exception starts on a new line marked with "---> ".
+        /// </summary>
+        private static string BuildErrorText(global::System.Exception exception) {
+            global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+            global::System.Exception current = exception;
+            do {
+                if (current != exception) {
+                    text.Append("\n---> ");
+                }
+                text.Append(current.Message);
+                text.Append(current.StackTrace);
+                current = current.InnerException;
+            } while (current != null);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The _contentLoaded flag makes repeated calls load the markup only once.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
